The code that draws the profile popup's deck slots and league marks is hard to follow. Monster and skill slots each spell out the same chained child lookups for icon, outline, level text and Max badge, and the two league marks repeat the same prefab set-up. The skill path also tests the outline object for null after already dereferencing it, which suggests a tolerance that does not exist. Each of these steps should be stated once and read plainly, so a prefab rename or styling tweak happens in one place. What the popup shows must stay exactly the same.

The popup draws two kinds of deck slot, and both do largely the same work. OnSetMonstrInfo and OnSetSkillInfo each colour GradeOutLine, give Icon a sprite from GetMonsterOrSkillAtlas, write "LV." plus the level into LevelText and switch the Max object on or off. Every one of those steps except the Max switch is a chain of element.transform.Find, GetComponent and a property assignment, so the intent sits at the far end of a long line. The child names are plain strings, and four of them are typed in both methods.

The league marks have the same trouble on a smaller scale. The current rating and the best rating each load "ui2/common:League_" plus the grade name, instantiate it under a parent, then set the local scale to one and the local position to zero. Only the grade and the parent differ. Nothing is wrong with the result, but anyone who wants to place the mark differently has to find both copies and keep them in step.

The outline handling in the skill path is the most misleading piece. It takes Find("GradeOutLine").gameObject and then asks whether the result is null. Transform.Find returns null when no such child exists, so the .gameObject access fails first and the question is never reached with a null. When the child does exist, its gameObject is never null either. The check therefore always passes, while a reader comes away thinking that a skill slot may lack an outline.

I want one method that fills the parts both slot kinds share, which I call OnSetSlot, and a tiny generic FindChild that names the child and the component type together. The league mark gets its own OnSetLeagueMark, taking the parent and the grade. Those names follow the OnSet prefix that the surrounding methods already use, and all three stay private, so nothing outside the class can come to depend on them.

A tempting alternative is a dedicated slot component with serialized references, so the strings vanish altogether. That needs the prefab to carry the component and its wiring, and it probably means re-saving assets that ship in a bundle. A clearer way of writing the same lookups should not require an asset change, so I keep looking children up by name. Another option is to merge the two slot methods entirely, but they read different info tables and open different tooltips, so only the drawing is truly common.

The maximum level needs some care. The monster path passes actorInfo.MonsterGrade to LevelUpInfoGetMaxLevel and the skill path passes skillinfo.SkillGrade, and I do not want the shared method to assume that both have the same type. Each caller therefore does its own comparison and hands over a plain bool. The grade colours already arrive as a GradeModel in both methods, so that object can be passed as it is.

Order matters for the monster icon. That path moves Icon beneath IconMask so the mask clips it, and Find with a bare name searches only direct children. Once the icon has moved, looking up "Icon" on the slot finds nothing. The shared drawing must therefore run before the move, and I state that in the comment beside the mask code. The skill path never moves its icon, so it has no such constraint. GradeGlow is touched only by the monster path and stays there.

The null test on the mask is different from the one on the outline, and I keep it. There the component is fetched first and then compared, so a slot whose IconMask child has no Mask component really does skip the move. FindChild preserves that distinction: a missing child still raises NullReferenceException, and a child without the component still yields null. I put this in its summary, because it is exactly the point the old outline check blurred.

Take a skill slot at level 7 whose grade allows a maximum of 10. The present lines write "LV.7", compare 7 with 10 and turn Max off. Afterwards the comparison gives false in OnSetSkillInfo, and OnSetSlot writes "LV.7" and passes that false to SetActive. With a maximum of 7 the comparison is true and the badge is on, both before and after. A monster slot with the same numbers gives the same text and badge, and also gets its GradeGlow colour and the masked icon.

Now take a skill slot with no GradeOutLine child. Today the .gameObject access on the null Transform raises NullReferenceException before the check is evaluated. With FindChild the GetComponent call on the same null Transform raises the same exception. So dropping the check loses no protection. What does shift slightly is order within a slot: the maximum level is read before anything is drawn, and the mask is looked up after the shared parts. That only shows in a slot that is already failing on broken data or a broken prefab.

The entry points are untouched. The player info panel opens the popup with the local player's id and a ranking row opens it with the id from its row, both through Instance.OnShow, and neither has any reason to notice this. The Unknown checks stay where the ratings are handled, so OnSetLeagueMark is only ever called with a real grade. The reward button still gets its listener straight after the best mark is created.

A useful test feeds one profile with a monster slot and a skill slot and checks the level text, the outline colour and the Max state in each, once at the maximum level and once below it. For the monster it should also check that Icon ends up under IconMask with its sprite set, since that pins the ordering. For the marks, one child under each parent with scale one and position zero is enough. Existing scene tests already build the popup from a prefab, so that is probably the natural home for these cases.

@@ -162,9 +162,7 @@
         ConsumeGrade grade = StaticInfoManager.Instance.GetTierLeagueGrade(elo);
         if (grade != ConsumeGrade.Unknown)
         {
-            var go = Instantiate(BundleManager.Load<GameObject>("ui2/common:League_" + grade.ToString()), _leagueMark.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            OnSetLeagueMark(_leagueMark, grade);
         }
 
         // The best rating gets its own mark and a button that opens that league's info. When it
@@ -174,9 +172,7 @@
         {
             _bestElo.text = param.ProfileModel.BestElo.ToString();
 
-            var bestElogo = Instantiate(BundleManager.Load<GameObject>("ui2/common:League_" + bestleagueGrade.ToString()), _seasonLeagueMark.transform);
-            bestElogo.transform.localScale = Vector3.one;
-            bestElogo.transform.localPosition = Vector3.zero;
+            OnSetLeagueMark(_seasonLeagueMark, bestleagueGrade);
             _leagueRewardButton.onClick.AddListener(() => LeagueInfoPopup.Instance.OnShow(bestleagueGrade));
 
         }
@@ -224,6 +220,17 @@
 
         containersize.y = _containerH;
         containerRT.sizeDelta = containersize;
+    }
+
+    /// <summary>
+    /// Creates the league mark for the grade under the given parent, at the parent's origin and in
+    /// normal scale. The grade's name picks the bundle prefab, so Unknown must not be passed.
+    /// </summary>
+    private void OnSetLeagueMark(GameObject parent, ConsumeGrade grade)
+    {
+        var mark = Instantiate(BundleManager.Load<GameObject>("ui2/common:League_" + grade.ToString()), parent.transform);
+        mark.transform.localScale = Vector3.one;
+        mark.transform.localPosition = Vector3.zero;
     }
 
     private void OnSetDeckList(ProfileDeckInfo data)
@@ -249,6 +256,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the component of the slot's direct child with this name. A missing child throws
+    /// NullReferenceException; a child without the component gives null.
+    /// </summary>
+    private static T FindChild<T>(GameObject element, string childName)
+    {
+        return element.transform.Find(childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Fills the parts that monster and skill slots share: outline color, icon, level text and Max
+    /// badge.
+    /// </summary>
+    private void OnSetSlot(GameObject element, int id, int level, GradeModel data, bool isMaxLevel)
+    {
+        FindChild<Image>(element, "GradeOutLine").color = data.Color;
+        FindChild<Image>(element, "Icon").sprite = LoadAllSprite.Instance.GetMonsterOrSkillAtlas(id);
+        FindChild<Text>(element, "LevelText").text = "LV." + level;
+        element.transform.Find("Max").gameObject.SetActive(isMaxLevel);
+    }
+
     private void OnSetMonstrInfo(GameObject element, int id)
     {
         ActorInfo actorInfo = StaticInfoManager.Instance.ActorInfos[id];
@@ -266,19 +294,18 @@
         // The indexer throws KeyNotFoundException if the level data lacks this id.
         var level = _levelData[id];
         GradeModel data = GradeInfo.Instance.GetInfo(actorInfo.MonsterGrade);
-        var iconImage = element.transform.Find("Icon").GetComponent<Image>();
-        var mask = element.transform.Find("IconMask").GetComponent<Mask>();
-        iconImage.sprite = LoadAllSprite.Instance.GetMonsterOrSkillAtlas(id);
-        // Moving the icon under the mask object makes the mask clip it.
+        // The Max badge shows when the level equals the max level for the monster's grade.
+        bool isMaxLevel = level == StaticInfoManager.Instance.LevelUpInfoGetMaxLevel(actorInfo.MonsterGrade);
+        OnSetSlot(element, id, level, data, isMaxLevel);
+        FindChild<Image>(element, "GradeGlow").color = data.Color;
+
+        // Moving the icon under the mask object makes the mask clip it. This comes after OnSetSlot,
+        // which looks the icon up as a direct child of the slot.
+        var mask = FindChild<Mask>(element, "IconMask");
         if (mask != null)
         {
-            iconImage.gameObject.transform.SetParent(mask.gameObject.transform);
-        }
-        element.transform.Find("GradeGlow").GetComponent<Image>().color = data.Color;
-        element.transform.Find("GradeOutLine").GetComponent<Image>().color = data.Color;
-        element.transform.Find("LevelText").GetComponent<Text>().text = "LV." + level;
-        // The Max badge shows when the level equals the max level for the monster's grade.
-        element.transform.Find("Max").gameObject.SetActive(level == StaticInfoManager.Instance.LevelUpInfoGetMaxLevel(actorInfo.MonsterGrade));
+            element.transform.Find("Icon").SetParent(mask.transform);
+        }
 
         // The lambda captures this slot's id and level for its tooltip.
         uiButton.onClick.AddListener(() => MonsterTooltip.Instance.OnShowLevelInfo(id, level));
@@ -290,16 +317,8 @@
         GradeModel data = GradeInfo.Instance.GetInfo(skillinfo.SkillGrade);
         // Skill levels come from the same level dictionary, keyed by skill id.
         var level = _levelData[id];
-        var outlineGo = element.transform.Find("GradeOutLine").gameObject;
-        
-        if (outlineGo != null)
-        {
-            outlineGo.GetComponent<Image>().color = data.Color;
-        }
-
-        element.transform.Find("Icon").GetComponent<Image>().sprite = LoadAllSprite.Instance.GetMonsterOrSkillAtlas(id);
-        element.transform.Find("LevelText").GetComponent<Text>().text = "LV." + level;
-        element.transform.Find("Max").gameObject.SetActive(level == StaticInfoManager.Instance.LevelUpInfoGetMaxLevel(skillinfo.SkillGrade));
+        bool isMaxLevel = level == StaticInfoManager.Instance.LevelUpInfoGetMaxLevel(skillinfo.SkillGrade);
+        OnSetSlot(element, id, level, data, isMaxLevel);
         var uiButton = element.GetComponent<UIButton>();
         uiButton.onClick.AddListener(() => SkillTooltip.Instance.OnShowLevelInfo(id, level));
     }
